The simulated install on the install page is harder to follow than it should be. One method waits, decides the outcome, digs through nested conditions to plant sample backup data, and takes two arguments it never uses. The check for whether demo mode is on sits inline in the step that starts the install, and the demo flag is declared among the designer-generated members. Please simplify this so each concern can be read and altered separately. Nothing may change for users: same setting, same pause, same result for each item, same sample backup details.

The simulated path on this page is small, but its parts are tangled. InstallComponentDemo sleeps for a second, works out a result from _installCount, and in the success case also reaches into the item's component to set a status and a backup path. Those are three different jobs. Someone who only wants to know which items fail in a demo has to read past the sample data first, because the success return sits below it inside the same block.

The method also asks for more than it needs. It takes the BackgroundWorker and the DoWorkEventArgs, yet its body touches neither; only item is used, and only for its Tag. The signature copies that of the InstallComponent override, which does need all three because it forwards them to the base. For a private helper that resemblance misleads: it suggests the demo reports progress or honours cancellation through those arguments, and it does neither.

Deciding whether demo mode applies has a similar problem. InstallComponents fetches the DemoMode setting, checks that it exists, lowercases its value, compares it, sets _demo and then starts the base loop. The rule about what counts as on is a question with a yes or no answer, and it deserves a name. With IsDemoModeRequested holding it, InstallComponents says only that the flag goes up when demo mode is requested and that the base work follows.

Then there is the _demo field itself. It is declared inside the region labelled as designer-generated code, directly above the components variable. It is not a designer member; it is hand-written state that steers every item. A reader who skips that region by habit misses it. I give it a Fields region of its own before the constructors, with its comment unchanged, since what the comment says about it remains true.

For the demo method I separate the decision from the side effect. GetDemoResult answers which result the current count yields, and AddDemoBackup puts the sample details on a component. InstallComponentDemo then reads as a short sequence: pause, get the result, add the backup details if the result is Success, return the result. The mapping from count to result stands alone, with no data changes in between, so its three outcomes line up as three plain returns.

I consider replacing the conditions with a switch over the counts 1 to 6, which might look tidier. That would alter the rule, though. The success test is a remainder by three, so a ninth item succeeds today, and a switch listing only 3 and 6 would skip it. The existing comment traces just the first six counts as examples, not as a limit. I keep the remainder test and the comparison with 4, in that order, and move the trace into the summary of GetDemoResult.

I also consider naming the numbers and the sample path as constants. Each appears once, and after the split each sits in a short method whose comment explains it. Constants at the top of the class would send the reader elsewhere to learn that the interval is three and the failing count is four. That works against the aim, so the literals stay beside the conditions that use them.

A larger alternative is a separate page class for demos, so that no flag is needed. The controller adds this page under BasePageNames.InstallPage by constructing DSIInstallPage with itself, and a test steps through the wizard by looking for a page called DSIInstallPage. A second class would push the choice into the controller and could upset that lookup. The flag is a modest price, and the tangle is inside the methods, not in how the mode is chosen.

One detail of the flag needs care. The present code only ever sets _demo to true; a later run on the same page object with the setting turned off would still be simulated. Assigning the answer of IsDemoModeRequested straight to the field would be shorter, but it would change that case. Whether a page is ever run twice depends on the base class and the wizard, which I would have to check. Since this work is meant to alter no behaviour, I keep the conditional assignment.

Take a DemoMode value of "TRUE". Today the setting is found, ToLower gives "true", the comparison holds and _demo becomes true before the base loop starts. In the new form IsDemoModeRequested makes the same comparison, returns true, and InstallComponents sets the flag at the same point. With "yes" the comparison is false both ways and the flag is left alone. With no setting at all, the null test comes first both ways, so Value is never read.

Now take an item at count 3 whose component has one upgrade with one backup file. At present 3 % 3 is 0, so the status becomes Alternate, the file's RelativeBackupLocation becomes testlocation\testfile.config, and Success comes back. In the new form GetDemoResult returns Success for the same reason, AddDemoBackup makes the same two assignments, and InstallComponentDemo returns Success. At count 4 the remainder is 1, the comparison with 4 holds, and Failed comes back without the component being touched, before and after.

The less tidy inputs keep their outcome too. A successful item whose component has no upgrades, or whose first upgrade has no backup files, still returns Success with nothing modified, because AddDemoBackup carries the same two Count checks in the same order. If a Tag were not an InstallComponent, the cast would give null and the access to Component would throw, as it does now. I leave that as it is, because hiding a wrongly filled list would be a separate decision. The cast also still happens only for successful items, after the pause.

The unused arguments disappear from InstallComponentDemo and from its call in the InstallComponent override. The method is private, so no other class can be calling it. The override keeps its full signature and still passes item, sender and e to the base when the flag is down. The comment at the top of the file describes how demo results come about, so it has to mention the two new steps; otherwise it would credit everything to the counter and leave out the backup details.

A test worth having pins the whole mapping: counts 1 to 6 should give Skipped, Skipped, Success, Failed, Skipped, Success. It should also confirm that only successful items with a backup file in their first upgrade get the Alternate status and the sample path, and that "True" enables the simulation while a missing setting does not. These members are private or protected, so such a test probably has to drive the page through the wizard or through a small subclass. I keep the new methods private and do not widen access for testing's sake.

@@ -2,8 +2,9 @@
  * Runs the component installs for this installer, with an optional simulated mode.
  * InstallComponents reads the "DemoMode" global setting once before handing off to the base
  * install loop, and the per-item InstallComponent override then sends every item to
- * InstallComponentDemo instead of the real install whenever the _demo field is set. Demo results
- * depend on the inherited _installCount counter.
+ * InstallComponentDemo instead of the real install whenever the _demo field is set. GetDemoResult
+ * picks each demo result from the inherited _installCount counter, and AddDemoBackup puts sample
+ * backup details on the items that succeed.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -21,14 +22,19 @@
         #region Component Designer generated code
 
         /// <summary>
+        /// Required designer variable.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
         /// Set in InstallComponents before the base loop starts and read for each item; nothing
         /// here sets it back to false.
         /// </summary>
         bool _demo = false;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         #endregion
 
@@ -59,14 +65,21 @@
         #region Methods
         protected override void InstallComponents(BackgroundWorker sender, DoWorkEventArgs e)
         {
-            GlobalSetting demo = Controller.Config.FindSetting("DemoMode");
-            // The comparison lowercases the value, so "True" or "TRUE" also turn demo mode on; a
-            // missing setting leaves it off.
-            if (demo != null && demo.Value.ToLower() == "true")
+            if (IsDemoModeRequested())
             {
                 _demo = true;
             }
             base.InstallComponents(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the "DemoMode" setting. The comparison lowercases the value, so "True" or "TRUE"
+        /// also turn demo mode on; a missing setting leaves it off.
+        /// </summary>
+        private bool IsDemoModeRequested()
+        {
+            GlobalSetting demo = Controller.Config.FindSetting("DemoMode");
+            return demo != null && demo.Value.ToLower() == "true";
         }
 
         protected override InstallResults InstallComponent
@@ -74,29 +87,36 @@
         {
             if (_demo)
             {
-                return InstallComponentDemo(item, sender, e);
+                return InstallComponentDemo(item);
             }
 
             return base.InstallComponent(item, sender, e);
         }
 
-        private InstallResults InstallComponentDemo
-            (UltraListViewItem item, BackgroundWorker sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Simulates the install of one item without installing anything.
+        /// </summary>
+        private InstallResults InstallComponentDemo(UltraListViewItem item)
         {
             // Pauses one second per item so the demo shows visible progress.
             Thread.Sleep(1000);
-            // Traced by count: 3 or 6 succeed, 4 fails, and 1, 2 or 5 are skipped.
+
+            InstallResults result = GetDemoResult();
+            if (result == InstallResults.Success)
+            {
+                AddDemoBackup(item.Tag as InstallComponent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the demo result for the current item. Traced by count: 3 or 6 succeed, 4 fails,
+        /// and 1, 2 or 5 are skipped.
+        /// </summary>
+        private InstallResults GetDemoResult()
+        {
             if (_installCount % 3 == 0)
             {
-                InstallComponent ic = (item.Tag as InstallComponent);
-                // Only the first upgrade's first backup file is changed, and only when both lists
-                // are non-empty, so the Alternate status and sample backup path show up in the
-                // demo results.
-                if (ic.Component.Upgrades.Count > 0 && ic.Component.Upgrades[0].BackupFiles.Count > 0)
-                {
-                    ic.Status = InstallStatus.Alternate;
-                    ic.Component.Upgrades[0].BackupFiles[0].RelativeBackupLocation = @"testlocation\testfile.config";
-                }
                 return InstallResults.Success;
             }
 
@@ -106,6 +126,20 @@
             }
 
             return InstallResults.Skipped;
+        }
+
+        /// <summary>
+        /// Makes the Alternate status and a sample backup path show up in the demo results.
+        /// </summary>
+        private void AddDemoBackup(InstallComponent ic)
+        {
+            // Only the first upgrade's first backup file is changed, and only when both lists
+            // are non-empty.
+            if (ic.Component.Upgrades.Count > 0 && ic.Component.Upgrades[0].BackupFiles.Count > 0)
+            {
+                ic.Status = InstallStatus.Alternate;
+                ic.Component.Upgrades[0].BackupFiles[0].RelativeBackupLocation = @"testlocation\testfile.config";
+            }
         }
 
         /// <summary>
